The print check tests say that a group reaching down to the platform stands on it, but the only raised shape they try is one far off to the side. Nothing covers a raised shape held up by another one, directly or through a third, nor one hanging over a standing shape without touching it. A check that judged each shape by its own height, or only by what lies beneath it, could slip through. Please cover these three arrangements, with the expected score for each and the joined volume where shapes merge, and make raised cubes easy to set up.

The class summary makes a promise about groups: shapes that overlap become one, and a group that reaches the platform stands. The floating test only exercises the easy half of that. It puts one cube at the origin and another at x 300, then lifts the second to z -100, so the raised cube is both off the platform and far from everything else. A check that looked at each shape's own bottom, and never at the group it belongs to, would give the same count of one there.

Three arrangements separate the rules. A raised cube that overlaps a standing one must not count as floating. A third cube that touches only the raised one must not count either, because the support passes through the middle cube. And a cube directly above a standing one, with air between them, must still float, because being over something is not being joined to it. The first two catch a check that judges shapes one by one; the last catches one that looks only at the footprint.

Setting these up is awkward at present. The foreach in OpenWithCubesAt hands each position to AddCube and stops there, and the floating test lifts its cube afterwards through selectedShapes[0]. That reaches a single cube, the one selected at the end, which is no use for a chain where two cubes need lifting. So I want the helper to do the lifting inside its loop, while the cube it has just added is probably still the selected one, as the existing test already relies on for its last cube.

I could pass a negative z straight to AddCube, but whether it honours a height would have to be checked, and the present test pointedly adds at z 0 and then moves. I keep that sequence: add at the same x and y with z 0, then call Move with the full position when z is not 0. For (300, 0, -100) this gives AddCube (300, 0, 0) followed by Move to (300, 0, -100), exactly what the floating test does by hand now. For a position such as (10, 0, 0), AddCube receives the same value as before and no Move happens, so flat layouts are set up as they were.

The volumes follow from the 40-unit cubes, each 64000. With the second at (10, 0, -25), the shared part is 30 wide, 40 deep and 15 high, so 18000, and the joined solid is 128000 - 18000 = 110000. Under the present loop the same input would reach AddCube as (10, 0, -25) with no Move after it. For the chain, a third cube at (20, 0, -50) has its bottom 10 above the first cube's top, so it can only be held by the middle one. Two such overlaps leave 192000 - 36000 = 156000. I allow 100 either way on both, since the union works in floating point.

Those two tests should pin a single group, its volume, no floating shapes and a score of 100. The volume matters because a zero count alone could come from a check that missed the raised cube altogether. The score of 100 also assumes the thickness state finds nothing thin in a 15-high overlap, which is probably true at this size but is the first thing to look at if only the score disagrees.

For the gap case I use (10, 0, -100): its bottom is 60 above the lower cube's top, well clear of any tolerance. It expects one floating shape and a score of 100 less floatingShapeScoreReduction, read from the check as the existing floating test does, so a retuned penalty does not break it. That existing test keeps both of its assertions and only changes how its cube is placed. The class summary should also say that joined shapes stand however high they are, since that is now what the cases hold it to.

@@ -9,7 +9,8 @@
     /// <summary>
     /// J74: the print check runs its states on the design in the editor (prepare, union, floating shapes, thickness)
     /// and gives its score: shapes that overlap are joined into one by MCut's union. A group reaching down to the
-    /// platform stands on it; one that does not floats.
+    /// platform stands on it, with every shape joined to it however high; one that does not floats, even right above
+    /// a standing one.
     /// </summary>
     public class PrintCheckTests
     {
@@ -17,7 +18,13 @@
         {
             Tests.LegacyEditor.EditorScenes.Open();
             Tests.LegacyEditor.EditorScenes.NewDesign();
-            foreach (var position in positions) Tests.LegacyEditor.EditorScenes.AddCube(position);
+            foreach (var position in positions)
+            {
+                Tests.LegacyEditor.EditorScenes.AddCube(new Vector3(position.x, position.y, 0));
+                // Up is -z, the platform's top at z 0: a cube at z -100 has its bottom 100 above the platform.
+                if (position.z != 0)
+                    ShapeManager.Instance.selectedShapes[0].GetComponent<ViewShape>().Move(position, ShapeManager.Instance.CurrentTime);
+            }
             return PrintCheckFSM.Instance;
         }
 
@@ -31,9 +38,7 @@
         [Fact]
         public void AShapeRaisedOffThePlatformIsFoundFloatingAndCostsTheScore()
         {
-            var check = OpenWithCubesAt(Vector3.zero, new Vector3(300, 0, 0));
-            // Raised (up is -z, the platform's top at z 0): its bottom 100 above the platform.
-            ShapeManager.Instance.selectedShapes[0].GetComponent<ViewShape>().Move(new Vector3(300, 0, -100), ShapeManager.Instance.CurrentTime);
+            var check = OpenWithCubesAt(Vector3.zero, new Vector3(300, 0, -100));
             Run(check);
             Assert.Equal(1, check.GetCurrentFloatingShapeCount());
             Assert.Equal(100 - check.floatingShapeScoreReduction, check.GetCurrentPrintScore());
@@ -51,6 +56,39 @@
         }
 
         [Fact]
+        public void ARaisedShapeOverlappingAStandingOneStandsWithIt()
+        {
+            var check = OpenWithCubesAt(Vector3.zero, new Vector3(10, 0, -25));
+            Run(check);
+            // Two 40-unit cubes sharing 30 x 40 x 15: 128000 - 18000.
+            Assert.InRange(check.CurrentPrintCheckUnionResult.UnionedGroupInfos.Values.Single().UnionedShapeVolume, 109900f, 110100f);
+            Assert.Equal(0, check.GetCurrentFloatingShapeCount());
+            Assert.Equal(100, check.GetCurrentPrintScore());
+        }
+
+        [Fact]
+        public void AShapeHeldUpThroughAnotherRaisedOneStands()
+        {
+            // The third cube starts 10 above the first one's top: only the second joins them.
+            var check = OpenWithCubesAt(Vector3.zero, new Vector3(10, 0, -25), new Vector3(20, 0, -50));
+            Run(check);
+            // Three 40-unit cubes with two overlaps of 30 x 40 x 15: 192000 - 36000.
+            Assert.InRange(check.CurrentPrintCheckUnionResult.UnionedGroupInfos.Values.Single().UnionedShapeVolume, 155900f, 156100f);
+            Assert.Equal(0, check.GetCurrentFloatingShapeCount());
+            Assert.Equal(100, check.GetCurrentPrintScore());
+        }
+
+        [Fact]
+        public void AShapeAboveAStandingOneWithoutTouchingItFloats()
+        {
+            // Its bottom is 60 above the lower cube's top.
+            var check = OpenWithCubesAt(Vector3.zero, new Vector3(10, 0, -100));
+            Run(check);
+            Assert.Equal(1, check.GetCurrentFloatingShapeCount());
+            Assert.Equal(100 - check.floatingShapeScoreReduction, check.GetCurrentPrintScore());
+        }
+
+        [Fact]
         public void ACheckCancelledDuringItsUnionJoinsTheShapesWhenRunAgain()
         {
             var check = OpenWithCubesAt(Vector3.zero, new Vector3(10, 0, 0));
